The setup tests clean up through a fixed list of names in Dispose. Every new file a test writes beside the program (a preset, an ini, a cab) has to be added to that list by hand, and forgetting one leaves it behind for later tests. The temporary folders used to pack and unpack cabinets are also deleted at the end of the test body, so a failed assertion leaves them in the temp folder. Whatever a test creates should be removed after the test whether it passes or fails, without keeping a separate list in step.

Today Dispose first disposes the terminal. It then deletes three folders beside the program ("Configurations", "Files", "Addins") and seven file names ("MobileSMARTS.exe.xml", "Presets/X.xml", "Alnotor20X.x86.cab", "install20.X.ini", "itsutils.dl_", "Y.cab", "Y.ini"). The comment there explains that File.Delete ignores missing files, so the list can name everything any test might write. That works, but it keeps the knowledge of what each test creates far from the test that creates it. Adding a test that writes, say, "Presets/Z.xml" means remembering to extend that array. If someone forgets, the file outlives the test. A preset file beside the program is probably picked up by FindDeviceConfig for the next MainForm, so one forgotten name can change what later tests see.

The second gap is the temp folders. PresetWithRootInstallsItsOwnCabinetMadeFromOtherAndRestarts builds a GUID-named folder under Path.GetTempPath(), unpacks Alnotor20X.x86.cab into it, reads the .000 descriptor and calls Directory.Delete(dir, true) right away. If Unpack throws, or Single() finds no descriptor or more than one, that delete never runs and the folder stays. The same holds in SetupAsksAgainWhileTheFolderThatTheInstallerNamesIsMissing, where the folder exists only to feed PackFiles. A failing PackFiles leaves it behind. xUnit always calls Dispose, even after a failed assertion, so Dispose is the right place for this cleanup. The test body is not.

I want the test to register a path at the moment it takes it. I plan a private list of created paths and two small helpers. Own(name) returns FormTester.Beside(name) and records it. Scratch() creates a fresh GUID folder under the temp path and records it. Dispose walks the list and deletes each entry: a folder recursively, a file only if it still exists. That check matters. If a folder and a file inside it were both registered and the folder went first, File.Delete on a path whose directory is gone would throw DirectoryNotFoundException rather than quietly doing nothing. That is different from the missing-file case the old comment relied on.

I considered leaving the fixed array alone and only adding Scratch for the temp folders. That would fix the failed-assertion leak but keep the by-hand list, which is the part most likely to drift as tests are added. I also considered wrapping each test body in try/finally. That repeats the cleanup in every test and is exactly what the IDisposable fixture is for.

Not every name can move to registration, though. "Alnotor20X.x86.cab", "install20.X.ini" and "itsutils.dl_" are not written by any test line. They appear beside the program while setup runs, probably because setup builds the cabinet and ini for root X and provides the ItsUtils stand-in. A test could register them with Own before clicking, but that would mean every test that clicks setup must guess what setup might write. These three names stay in a fixed array in Dispose, with a comment saying they come from setup. The note that File.Delete does not throw for a missing name still explains why they can be listed whether or not a given test made setup write them.

The constructor's folders move to registration too. Directory.CreateDirectory(FormTester.Beside("Files")) becomes Directory.CreateDirectory(Own("Files")), and Own("Configurations") is called before the Склад folder is made inside it. The constructor comment says File.Copy fails if an earlier test left Files behind and that Dispose deletes that folder. That stays true, because Files is now on the list. The failure case is unchanged: if the constructor itself throws, xUnit does not call Dispose, before or after this change.

In the tests, the edits follow what each test writes. SetupInstallsTheClientWithSettingsConfigurationAndFiles writes MobileSMARTS.exe.xml and creates Addins through Own. Addins/a.xml does not need its own entry because the folder is deleted recursively. The root-X preset test writes Presets/X.xml through Own and unpacks into Scratch(), dropping its own Directory.Delete. The missing-folder test takes its packing folder from Scratch(), drops its Directory.Delete, and writes Y.cab, Y.ini and Presets/X.xml through Own. The registry test takes its Presets/X.xml path from Own. ConfigFilesGoToTheAppFolderFromThePcOrTheTerminal only writes into the terminal folder, which terminal.Dispose already handles, so it stays as is.

Take two examples. Suppose the descriptor assertion in the root-X test blows up at Single(). Today the GUID folder under the temp path survives, while Presets/X.xml and the cab are still deleted by the fixed list. With the new lines, Scratch() has registered that folder, so Dispose deletes it along with Presets/X.xml. The cab is still covered by the setup array. Now suppose a future test writes Own("Presets/Z.xml"). It is deleted with no change to Dispose, whereas today it would stay behind unless someone extended the array.

Order within Dispose stays sensible: terminal first, as now, then the registered paths in the order they were taken, then the setup products. Registration order means Files and Configurations from the constructor go first. Presets itself is never registered, only files inside it, so the shipped "Windows Mobile.xml" that other tests read is never touched.

Unpacking into a folder that Scratch() already created should be fine. CabInfo.Unpack writes into an existing destination as readily as into a new one. The PackFiles call already uses a folder the test created itself, so nothing changes there. The comment above the unpack is adjusted to say the folder is a scratch folder that Dispose removes, since the explicit delete after it goes away.

No assertion changes. Every check in every test stays as written, and the dialogs, registry values and file listings they pin down are untouched. Only where cleanup happens moves, from scattered Directory.Delete calls and a shared name list to registration at the point of creation. The class comment at the top, which says Dispose removes the terminal and everything the tests leave beside the program, remains accurate.

@@ -38,6 +38,11 @@
         /// </summary>
         private readonly Terminal terminal = new Terminal();
         private readonly RemoteDevice device;
+        /// <summary>
+        /// Files and folders that the test itself writes beside the program or under the temp
+        /// path; Dispose deletes them even when an assertion failed before the test got there.
+        /// </summary>
+        private readonly List<string> created = new List<string>();
 
         public SetupTests()
         {
@@ -46,10 +51,11 @@
             // beside the program.
             using (RegistryKey key = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\CEAPPMGR.EXE"))
                 key.SetValue("", FormTester.Beside("CeAppMgr.exe"));
-            Directory.CreateDirectory(FormTester.Beside("Files"));
+            Directory.CreateDirectory(Own("Files"));
             // File.Copy does not overwrite, so it fails if an earlier test left Files behind;
             // Dispose deletes that folder for this reason.
             File.Copy(FormTester.Beside("MobileSMARTS.exe.config"), FormTester.Beside("Files/MobileSMARTS.exe.config"));
+            Own("Configurations");
             string config = FormTester.Beside("Configurations/Склад");
             Directory.CreateDirectory(config);
             File.WriteAllText(Path.Combine(config, "Alnotor.Warehouse.Environment.xml"),
@@ -62,12 +68,38 @@
         public void Dispose()
         {
             terminal.Dispose();
-            foreach (string dir in new[] { "Configurations", "Files", "Addins" })
-                if (Directory.Exists(FormTester.Beside(dir))) Directory.Delete(FormTester.Beside(dir), true);
-            // File.Delete does not throw for a missing file, so every name can be listed whether
-            // or not the test created it.
-            foreach (string file in new[] { "MobileSMARTS.exe.xml", "Presets/X.xml", "Alnotor20X.x86.cab", "install20.X.ini", "itsutils.dl_", "Y.cab", "Y.ini" })
+            // Everything the test registered goes, folders with their contents; a file is deleted
+            // only if it is still there, since a folder deleted before it may have taken it along.
+            foreach (string path in created)
+                if (Directory.Exists(path)) Directory.Delete(path, true);
+                else if (File.Exists(path)) File.Delete(path);
+            // The tests never write these names themselves; they appear beside the program while
+            // setup runs. File.Delete does not throw for a missing file, so every name can be
+            // listed whether or not the test made setup write it.
+            foreach (string file in new[] { "Alnotor20X.x86.cab", "install20.X.ini", "itsutils.dl_" })
                 File.Delete(FormTester.Beside(file));
+        }
+
+        /// <summary>
+        /// Returns the path of a name beside the program, as FormTester.Beside does, and remembers
+        /// it so that Dispose deletes the file or folder written there.
+        /// </summary>
+        private string Own(string name)
+        {
+            string path = FormTester.Beside(name);
+            created.Add(path);
+            return path;
+        }
+
+        /// <summary>
+        /// Creates an empty folder under the temp path that Dispose deletes with its contents.
+        /// </summary>
+        private string Scratch()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            Directory.CreateDirectory(dir);
+            created.Add(dir);
+            return dir;
         }
 
         /// <summary>
@@ -104,9 +136,9 @@
             device.DeviceRegistryLocalMachine.CreateSubKey(@"SOFTWARE\Apps\Alnotor MobileSMARTS").SetValue("DeviceId", "0042-17");
             // The client's XML copies the config to common.config in the target folder and writes
             // the install root into a registry value.
-            File.WriteAllText(FormTester.Beside("MobileSMARTS.exe.xml"), @"<config><files><file from='MobileSMARTS.exe.config' to='%TARGETDIR%\common.config'/></files>
+            File.WriteAllText(Own("MobileSMARTS.exe.xml"), @"<config><files><file from='MobileSMARTS.exe.config' to='%TARGETDIR%\common.config'/></files>
                 <registry><key key='HKEY_LOCAL_MACHINE\SOFTWARE\Common'><value name='Dir' value='{%INSTALL ROOT%}'/></key></registry></config>");
-            Directory.CreateDirectory(FormTester.Beside("Addins"));
+            Directory.CreateDirectory(Own("Addins"));
             // An add-in's registry value of type System.Int32 must arrive on the terminal as the
             // integer 1.
             File.WriteAllText(FormTester.Beside("Addins/a.xml"), @"<config><registry><key key='HKEY_CURRENT_USER\Addin'><value name='On' value='1' type='System.Int32'/></key></registry></config>");
@@ -164,7 +196,7 @@
         {
             // root='X' installs into \Program Files\X, and reboot='true' makes setup offer to
             // restart instead of starting the program.
-            File.WriteAllText(FormTester.Beside("Presets/X.xml"), @"<config root='X' reboot='true'><registry><key key='HKEY_LOCAL_MACHINE\SOFTWARE\X'><value name='N' value='5' type='System.Int32'/></key></registry></config>");
+            File.WriteAllText(Own("Presets/X.xml"), @"<config root='X' reboot='true'><registry><key key='HKEY_LOCAL_MACHINE\SOFTWARE\X'><value name='N' value='5' type='System.Int32'/></key></registry></config>");
             // An existing startup shortcut must be removed because autorun is turned off.
             File.WriteAllText(terminal.File(@"\Windows\Startup\MobileSMARTS.lnk"), "");
 
@@ -187,12 +219,11 @@
             Assert.StartsWith("Stand-in for itsutils.dl_", Read(@"\Windows\ItsUtils.dll"));
             Assert.Equal("Invoke \\Windows\\ItsUtils.dll ITReboot\n", Read("device.log"));
 
-            string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-            // The cabinet that setup built for root X is unpacked, and its .000 descriptor is read
-            // with File000.
+            string dir = Scratch();
+            // The cabinet that setup built for root X is unpacked into a scratch folder that
+            // Dispose removes, and its .000 descriptor is read with File000.
             new CabInfo(FormTester.Beside("Alnotor20X.x86.cab")).Unpack(dir);
             File000 descriptor = new File000(Directory.GetFiles(dir, "*.000").Single());
-            Directory.Delete(dir, true);
             // The descriptor holds the %CE1% folder macro, the root X and the parts of the
             // registry path.
             Assert.Equal(new[] { "%CE1%", "X", "SOFTWARE", "Alnotor", "MobileSMARTS" }, descriptor.Strings.Select(s => s.Data));
@@ -221,14 +252,12 @@
         {
             // Builds Y.cab containing only a _setup.xml that names \Missing as the install folder,
             // plus Y.ini pointing at it, and makes preset X use that ini.
-            string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-            Directory.CreateDirectory(dir);
+            string dir = Scratch();
             File.WriteAllText(Path.Combine(dir, "_setup.xml"), @"<wap-provisioningdoc><characteristic type='Install'>
                 <parm name='AppName' value='Alnotor MobileSMARTS'/><parm name='InstallDir' value='\Missing'/></characteristic></wap-provisioningdoc>");
-            new CabInfo(FormTester.Beside("Y.cab")).PackFiles(dir, new[] { "_setup.xml" }, new[] { "_setup.xml" }, Microsoft.Deployment.Compression.CompressionLevel.None, null);
-            Directory.Delete(dir, true);
-            File.WriteAllText(FormTester.Beside("Y.ini"), "[CEAppManager]\nComponent=Y\n[Y]\nCabFiles=Y.cab\n");
-            File.WriteAllText(FormTester.Beside("Presets/X.xml"), "<config ini='Y.ini'/>");
+            new CabInfo(Own("Y.cab")).PackFiles(dir, new[] { "_setup.xml" }, new[] { "_setup.xml" }, Microsoft.Deployment.Compression.CompressionLevel.None, null);
+            File.WriteAllText(Own("Y.ini"), "[CEAppManager]\nComponent=Y\n[Y]\nCabFiles=Y.cab\n");
+            File.WriteAllText(Own("Presets/X.xml"), "<config ini='Y.ini'/>");
 
             using (MainForm form = Ready("X"))
             using (MessageBoxes boxes = new MessageBoxes(DialogResult.OK, DialogResult.Cancel))
@@ -276,7 +305,7 @@
         [Fact]
         public void RegistryKeysOfAConfigXmlAreWrittenOneByOneWithTheirTypes()
         {
-            string xml = FormTester.Beside("Presets/X.xml");
+            string xml = Own("Presets/X.xml");
             // HKLM\T holds a path with the install root, a backtick-separated string array, an int
             // with a lower-case type name and a boolean. HKEY_FOO and the value without a value
             // attribute each give an error. The unimportant HKCU\T key with a bad int gives no
